Uploading a bank file again while its import is still an uncommitted preview returns the rows exactly as they were judged the first time. Movements booked on the account since then are not taken into account, so rows that are now duplicates, conflicts or possible repeats still look importable, and the operator has no way to get a current picture from that file. Uploading such a file again should give row statuses that reflect the account as it stands now, under the same import id and file name. Completed imports must keep returning their stored rows.

Preview hashes the upload and looks for an import with the same account and sha256. If one exists, it returns ToPreview of the stored record, whatever its status. That is right for a completed import, whose rows are a record of what happened. It is wrong for a pending one, because the duplicate statuses in its JSON compare the file with the movements present at the first upload. The same shortcut is repeated inside the transaction, so neither path ever reaches the duplicate check again.

Take a file with one row that has a bank reference, dated 2024-03-05, for -5000. At the first upload nothing matches, so the row keeps the status the parser gave it. Then another file containing the same movement is committed to that account. Uploading the first file again today yields the stored row with its original status. With the new behaviour the lookup by fingerprint and occurrence finds the booked movement, date and amount agree, and the row comes back as "duplicata" with a null error. If that row had no bank reference, it would come back as "da_verificare" with the existing text asking for verification, instead of looking like a fresh movement.

Commit already has its own check against treasury_transactions, so I do not see this as double booking slipping through unnoticed. The trouble is that the operator chooses rows from a stale list, and the natural remedy, uploading the file again, shows the same stale list. Since the hash is the lookup key, that file stays tied to its old judgement for as long as the import is pending.

The shortcut therefore has to apply only to "completato", the value Commit itself tests and writes. For a pending import I parse the uploaded bytes again instead of rechecking the stored rows. Stored rows mix two kinds of "errore": those from the parser and those the duplicate check assigns when a known reference has a different date or amount. The check skips every "errore" row, so running it over stored JSON would freeze the second kind, and telling them apart would mean relying on message text. Fresh parser output has no such ambiguity.

The name needs care. The parser takes a file name, probably to choose the format, and identical bytes may arrive under another name. I pass the stored name when a pending import was found, so the content is read as it was the first time. The one exception is a race in which the first lookup finds nothing and the second finds a preview just created by another upload; there the rows come from the name of the current upload. The bytes are the same, so I accept that.

The recheck must write its result back, because Commit judges each selected row by its stored status. Returning fresh statuses without saving them would let the screen and the commit disagree. I update only rows_json on the existing record and return its own id, file name and status, so an id a client already holds remains usable. Inserting a second record is not an option I want: lookups expect a single import per account and hash, and QuerySingleOrDefault throws on two.

I move the duplicate loop into a private method with its rules intact, so that the transaction reads as lookup, check, then either update or insert. If the import becomes completed between the two lookups, the one inside the transaction still returns the stored rows and overwrites nothing. The comment on Commit's own check also needs adjusting, since a preview can now be refreshed after it is first built; the check itself remains necessary because movements may still arrive after the last refresh.

A test should preview a file, commit an overlapping one, then preview the first again and expect the same id, a "duplicata" row and the same status in the stored JSON. Further cases should cover a matching row without a reference, a reference whose amount differs, which must become "errore", and a parser error that survives the refresh. Another should upload a pending file under a different name and expect the stored name back. A last one should upload a completed file again and expect its stored rows unchanged.

@@ -2,8 +2,9 @@
  * Manages bank accounts, their booked movements, bank-file imports and the matching of outgoing
  * movements to administrative payments. Each public method checks the AdminArea permission and
  * then account visibility: shared accounts plus the caller's personal ones. An import takes two
- * calls. Preview parses the file and stores the checked rows as JSON under a new id, and Commit
- * later inserts the selected rows and marks that import completed. Allocate records a payment
+ * calls. Preview parses the file and stores the checked rows as JSON under a new id, or checks
+ * them again under the existing id while the same file is still uncommitted. Commit later inserts
+ * the selected rows and marks that import completed. Allocate records a payment
  * against a bank outflow inside one transaction and publishes the resulting change only after that
  * transaction returns.
  */
@@ -51,19 +52,20 @@
     // The limit is 20*1024*1024 = 20971520 bytes. The position is reset after hashing so the
     // parser reads from the start.
     if(ms.Length>20*1024*1024) throw new ValidationException("File troppo grande: massimo 20 MB."); var hash=Convert.ToHexString(SHA256.HashData(ms.ToArray())).ToLowerInvariant(); ms.Position=0;
-    // The same file for the same account returns the stored import, whether it is still a preview
-    // or already completed, instead of parsing again. The check is repeated inside the transaction
-    // in case two uploads of that file race.
-    var old=_db.Read(c=>c.QuerySingleOrDefault<Import>("SELECT * FROM treasury_imports WHERE account_id=@accountId AND sha256=@hash",new{accountId,hash})); if(old!=null) return ToPreview(old);
-    var rows=BankFileParser.Parse(ms,fileName).ToList(); var now=Iso.Now(_clock);
+    // The same file for the same account returns the stored rows once its import is completed. An
+    // import that is still a preview is parsed again under its stored name, so its rows can be
+    // checked against the movements booked since. The lookup is repeated inside the transaction in
+    // case two uploads of that file race.
+    var old=_db.Read(c=>c.QuerySingleOrDefault<Import>("SELECT * FROM treasury_imports WHERE account_id=@accountId AND sha256=@hash",new{accountId,hash})); if(old?.Status=="completato") return ToPreview(old);
+    var rows=BankFileParser.Parse(ms,old?.FileName??fileName).ToList(); var now=Iso.Now(_clock);
     return _db.InTransaction((c,t)=>
-    { var already=c.QuerySingleOrDefault<Import>("SELECT * FROM treasury_imports WHERE account_id=@accountId AND sha256=@hash",new{accountId,hash},t); if(already!=null) return ToPreview(already);
-      // Rows that failed parsing keep their error. A row whose fingerprint and occurrence already
-      // exist is handled by its bank reference. Without a reference it becomes "da_verificare",
-      // since it may be a genuine second operation. With a reference and the same date and amount
-      // it is "duplicata", with a null error. With a reference but a different date or amount it
-      // is "errore".
-      for(int i=0;i<rows.Count;i++){ var r=rows[i]; if(r.Status=="errore") continue; var dup=c.QuerySingleOrDefault<Tx>("SELECT * FROM treasury_transactions WHERE account_id=@accountId AND fingerprint=@Fingerprint AND occurrence=@Occurrence",new{accountId,r.Fingerprint,r.Occurrence},t); if(dup!=null) rows[i]=r with{Status=r.BankReference==null?"da_verificare":(dup.AmountCents==r.AmountCents && dup.BookingDate==r.BookingDate?"duplicata":"errore"),Error=r.BankReference==null?"Movimento uguale già presente: può essere un duplicato oppure una seconda operazione. Confermare solo dopo verifica.":(dup.AmountCents!=r.AmountCents || dup.BookingDate!=r.BookingDate?"Riferimento già presente con data/importo differenti.":null)};}
+    { var already=c.QuerySingleOrDefault<Import>("SELECT * FROM treasury_imports WHERE account_id=@accountId AND sha256=@hash",new{accountId,hash},t); if(already?.Status=="completato") return ToPreview(already);
+      MarkDuplicates(c,t,accountId,rows);
+      // A pending preview keeps its id and file name, and only its rows are replaced. They must be
+      // saved because Commit reads the stored statuses.
+      if(already!=null)
+      { c.Execute("UPDATE treasury_imports SET rows_json=@json WHERE id=@id",new{id=already.Id,json=rows.Serialize()},t);
+        return new TreasuryImportPreview(already.Id,accountId,already.FileName,rows,already.Status); }
       // Path.GetFileName drops any directory part of the client-supplied name.
       var id=Guid.NewGuid().ToString("N"); c.Execute("INSERT INTO treasury_imports(id,account_id,file_name,sha256,rows_json,created_by,created_at) VALUES(@id,@accountId,@fileName,@hash,@json,@op,@now)",new{id,accountId,fileName=Path.GetFileName(fileName),hash,json=rows.Serialize(),op=p.OperatorId,now},t);
       return new TreasuryImportPreview(id,accountId,Path.GetFileName(fileName),rows,"anteprima");});
@@ -83,7 +85,7 @@
         if(x.Status is "errore" or "duplicata") throw new ValidationException($"La riga {x.Row} non può essere importata.");
         if(x.Status=="da_verificare" && !r.ConfirmAmbiguous) throw new ValidationException("Verifica esplicitamente i movimenti uguali prima di importarli.");
         // Duplicates are checked again because other imports may have committed after the preview
-        // was built.
+        // was last built or refreshed.
         bool duplicate=c.ExecuteScalar<long>("SELECT COUNT(*) FROM treasury_transactions WHERE account_id=@account AND fingerprint=@Fingerprint AND occurrence=@Occurrence",new{account=im.AccountId,x.Fingerprint,x.Occurrence},t)>0; var occurrence=x.Occurrence;
         // A confirmed duplicate without a bank reference gets the next free occurrence. For
         // example, if occurrences 1 and 2 exist, it is stored as 3, so its fingerprint and
@@ -108,6 +110,15 @@
     _notifier.Publish(result.Item2); return result.Item1; }
   private static TreasuryTransactionDto ToTransactionDto(Tx x)=>new(x.Id,x.AccountId,x.BookingDate,x.ValueDate,x.Description,x.AmountCents,x.BankReference,x.AllocatedCents,x.ImportId,x.SourceRow);
   /// <summary>
+  /// Expects freshly parsed rows. Rows that failed parsing keep their error. A row whose
+  /// fingerprint and occurrence already exist is handled by its bank reference. Without a reference
+  /// it becomes "da_verificare", since it may be a genuine second operation. With a reference and
+  /// the same date and amount it is "duplicata", with a null error. With a reference but a
+  /// different date or amount it is "errore".
+  /// </summary>
+  private static void MarkDuplicates(IDbConnection c,IDbTransaction t,long accountId,List<TreasuryImportRow> rows)
+  { for(int i=0;i<rows.Count;i++){ var r=rows[i]; if(r.Status=="errore") continue; var dup=c.QuerySingleOrDefault<Tx>("SELECT * FROM treasury_transactions WHERE account_id=@accountId AND fingerprint=@Fingerprint AND occurrence=@Occurrence",new{accountId,r.Fingerprint,r.Occurrence},t); if(dup!=null) rows[i]=r with{Status=r.BankReference==null?"da_verificare":(dup.AmountCents==r.AmountCents && dup.BookingDate==r.BookingDate?"duplicata":"errore"),Error=r.BankReference==null?"Movimento uguale già presente: può essere un duplicato oppure una seconda operazione. Confermare solo dopo verifica.":(dup.AmountCents!=r.AmountCents || dup.BookingDate!=r.BookingDate?"Riferimento già presente con data/importo differenti.":null)};} }
+  /// <summary>
   /// A stored JSON value that deserializes to null yields an empty row list.
   /// </summary>
   private static TreasuryImportPreview ToPreview(Import x)=>new(x.Id,x.AccountId,x.FileName,x.RowsJson.Deserialize<List<TreasuryImportRow>>()??new(),x.Status);
